The query panel can only carry a query plan string to the client. A page cannot say whether the query should run as soon as the panel renders, which component should receive the results, or how many rows to bring back at most. Today pages that need this have to wire it up in their own script, outside the control. The panel should expose these three settings as ordinary markup properties. They should keep their values across postbacks and reach the client with the panel's configuration, next to the query plan. A negative row limit should be refused.

The panel derives from FormPanel. It reports its own client type names through XType and InstanceOf, and it stores one extra value, QueryPlan, in ViewState. The getter falls back to an empty string when nothing is set. The ConfigOptions override takes the base collection and appends one queryPlan entry, with an empty-string default that matches that fallback. So the only query-specific data the client receives is the plan text itself.

That gap is what the task is about. A query panel is more than a plan. Someone has to decide when the plan runs and where its results go. The control has no say in either, so each page has to make those choices in hand-written script against the client class. That spreads query behaviour across pages when it belongs in the control. A row limit is the same kind of missing setting. Without it the panel gives no declarative way to keep a broad plan from returning an unbounded result.

I am adding three virtual properties. AutoExecute is a bool with default false. ResultTarget is a string with default empty, holding the client id of whatever should take the results. MaxResults is an int with default 0, where 0 means no limit. They follow the QueryPlan pattern exactly: the "6. QueryPanel" category, DefaultValue matching the getter fallback, NotifyParentProperty, the blank Description, ConfigOption and Meta. I keep them virtual because QueryPlan and IsQueryPanel are virtual, and a subclass may want to pin one of them. ViewState keys are the property names, as with QueryPlan.

For the value-type properties I cannot reuse the "as String ?? """ idiom. I read the ViewState object, return the cast value when it is present and the default otherwise. This keeps the getter fallback equal to the DefaultValue attribute, so the designer and markup serialisation do not write out unchanged values. ResultTarget keeps the null-coalescing string form, so a panel that never sets it reads "" and never null.

MaxResults is the only property with a real constraint. A negative limit has no meaning. Quietly turning it into 0 would hide a markup mistake, so the setter throws ArgumentOutOfRangeException with the parameter name "value". System is already imported, so nothing new is needed for that. Zero stays legal because it is the "no limit" default, and a page that sets 0 explicitly must keep working.

In ConfigOptions I keep the existing approach of extending the base list, instead of building a new collection or leaning on reflection over the ConfigOption attribute. The override already hand-writes each entry with an explicit default, and the three new entries fit that pattern. The existing queryPlan line stays the same. After it come autoExecute, resultTarget and maxResults, each in camelCase like queryPlan, with a default equal to its property's fallback: false, "" and 0. The comment above the additions currently says a single queryPlan entry is added. That would be false, so I reword it to cover all four query entries.

ResultTarget is taken as a client id as given, not translated from a server control ID. The panel has no lookup of other controls today, and doing that resolution would change how the value is meant to be supplied. The property comment says plainly that it expects the id the client knows. The header comment at the top describes QueryPlan as the only carried setting, so I widen it to name the three new properties and their defaults.

Two examples. Take a panel declared with only QueryPlan="customers". Today ConfigOptions ends with a single queryPlan entry holding "customers". With the new properties, the same panel also carries autoExecute false, resultTarget "" and maxResults 0. Each of those equals its default, so the serialiser most likely leaves them out and the client config looks the same as before. Now take a panel with QueryPlan="orders", AutoExecute="true", ResultTarget="OrdersGrid" and MaxResults="50". Today the last three cannot even be written in markup. Under the new code the entries hold true, "OrdersGrid" and 50. Setting MaxResults to -1 in either case throws ArgumentOutOfRangeException before anything is stored in ViewState.

The client class Ext.ux.form.ValrelioQueryPanel probably lives in a separate script, and it will need to read autoExecute, resultTarget and maxResults to act on them. That still has to be checked and done there. Until then the new entries reach the client harmlessly but do nothing. No existing name changes: XType, InstanceOf, IsQueryPanel, QueryPlan and the queryPlan config key all stay as they are, so current pages and saved markup keep working.

A test should cover several things. The defaults on a fresh panel should read false, "" and 0. Set values should survive a ViewState round trip. ConfigOptions should contain the four keys queryPlan, autoExecute, resultTarget and maxResults, with values matching the properties. MaxResults should accept 0 and reject -1. It would also be worth checking that a panel with only QueryPlan set produces the same client output as before, to confirm that default-valued entries are left out.

@@ -1,7 +1,9 @@
 /*
  * A form panel variant that reports its own client type names, flags itself through IsQueryPanel
- * and carries a QueryPlan string in ViewState. ConfigOptions appends that string to the inherited
- * entries as queryPlan, with an empty-string default that matches the getter's fallback.
+ * and carries a QueryPlan string in ViewState, together with AutoExecute (run on render, default
+ * false), ResultTarget (client id that receives the results, default empty) and MaxResults (row
+ * limit, default 0 meaning no limit). ConfigOptions appends these to the inherited entries as
+ * queryPlan, autoExecute, resultTarget and maxResults, each with a default that matches its getter.
  */
 using System;
 using Ext.Net;
@@ -73,6 +75,61 @@
             set { ViewState["QueryPlan"] = value; }
         }
 
+        [Category("6. QueryPanel")]
+        [DefaultValue(false)]
+        [NotifyParentProperty(true)]
+        [Description(" ")]
+        [ConfigOption]
+        [Meta]
+        public virtual bool AutoExecute
+        {
+            // When true, the client runs the query plan as soon as the panel renders.
+            get
+            {
+                object obj = ViewState["AutoExecute"];
+                return obj != null ? (bool)obj : false;
+            }
+            set { ViewState["AutoExecute"] = value; }
+        }
+
+        [Category("6. QueryPanel")]
+        [DefaultValue("")]
+        [NotifyParentProperty(true)]
+        [Description(" ")]
+        [ConfigOption]
+        [Meta]
+        public virtual String ResultTarget
+        {
+            // Client id of the component that receives the query results; an unset value reads as
+            // an empty string.
+            get { return (ViewState["ResultTarget"] as String) ?? ""; }
+            set { ViewState["ResultTarget"] = value; }
+        }
+
+        [Category("6. QueryPanel")]
+        [DefaultValue(0)]
+        [NotifyParentProperty(true)]
+        [Description(" ")]
+        [ConfigOption]
+        [Meta]
+        public virtual int MaxResults
+        {
+            // Upper bound on the rows the query returns; 0 means no limit.
+            get
+            {
+                object obj = ViewState["MaxResults"];
+                return obj != null ? (int)obj : 0;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxResults cannot be negative.");
+                }
+                ViewState["MaxResults"] = value;
+            }
+        }
+
         [Browsable(false)]
         [Newtonsoft.Json.JsonIgnore()]
         [System.Xml.Serialization.XmlIgnore]
@@ -82,9 +139,13 @@
         {
             get
             {
-                // Reuses the base list and adds the single queryPlan entry to it.
+                // Reuses the base list and adds the query entries to it, each with the same default
+                // as its property.
                 ConfigOptionsCollection list = base.ConfigOptions;
                 list.Add("queryPlan", new ConfigOption("queryPlan", new SerializationOptions("queryPlan"), "", this.QueryPlan));
+                list.Add("autoExecute", new ConfigOption("autoExecute", new SerializationOptions("autoExecute"), false, this.AutoExecute));
+                list.Add("resultTarget", new ConfigOption("resultTarget", new SerializationOptions("resultTarget"), "", this.ResultTarget));
+                list.Add("maxResults", new ConfigOption("maxResults", new SerializationOptions("maxResults"), 0, this.MaxResults));
                 return list;
             }
         }
